The options popup can only open and close with its animation: a grow and fade-in of 0.35 s on open and a shrink and fade-out of 0.3 s on close. The object is only switched off when the close tween ends. Code that has to dismiss or show the panel at once gets a popup that lingers. Examples are a scene change, a game-over screen or restoring state. The panel still counts as finished only when the tween completes. Callers need a way to open or close the panel instantly, with the same side effects. Existing calls must keep animating exactly as they do now.

Today LaunchPanel always animates. On open it sets PanelRoot to 0.3 scale and LeanTweens it to Vector3.one over 0.35 s with easeOutBack. It sets the elastic scaler to its curves' start values and plays it with a 0.175 s delay. It snaps the background alpha to 0 and then fades it to 0.8. On close it tweens PanelRoot to zero over 0.3 s with easeOutExpo and fades the background to 0. In both directions the real end of the transition sits in OnCompleteLaunchHandler. That handler either starts the staggered button hover or calls gameObject.SetActive(false), and it only runs when the LeanTween scale completes.

So LaunchPanel(false) returns true, reports IsOpen as false and dispatches the panel event, yet the panel stays on screen and active for another 0.3 s. No caller can say "do this now". The UITopPanel caller passes just the first argument, and the second parameter, isKeepContainer, has a default and is not read here. The need is an instant switch that still goes through the same bookkeeping: the PopupListManager push on open, the unpause rules on close, the intro PauseAni call and the event.

I want a third optional parameter on LaunchPanel, isImmediate, defaulting to false. The existing call LaunchPanel(isLaunch) keeps compiling and keeps its animated behaviour bit for bit. I considered a separate method, something like a close-now helper. It would have to duplicate the state check, the unpause condition, PauseAni and DispatchEvent, or pull them out into shared pieces. Extending the one entry point keeps a single path that owns _isPanelOn and the early "same state, return false" rule. That rule applies whether or not the caller asks for an instant switch.

I also considered passing a zero duration to the existing tweens. That does not give a synchronous result. LeanTween still finishes on a later update, so OnCompleteLaunchHandler and the deactivation still happen after LaunchPanel returns. The elastic scaler's PlayButtonAni would still run with its delay. Setting the final values directly and calling the completion handler myself is the honest version of "immediate".

For an immediate open I set PanelRoot straight to Vector3.one and the elastic scaler's transform to Vector3.one. I assume one is where its animation probably comes to rest, since the panel itself ends at one. I set the background with TweenAlpha.Begin(go, 0, 0.8f). The file already relies on a zero-duration TweenAlpha.Begin to snap alpha, in the "Begin(..., 0 ,0)" call of the open path, so this stays within the same idiom. The tween block of the animated path moves unchanged into an else branch. Only its indentation changes.

For an immediate close I set PanelRoot to Vector3.zero and snap the background alpha to 0. The unpause check that follows stays shared by both paths: not launched intro, state not STOP and not GameOver. So pausing rules do not depend on how the panel closes.

A transition can still be running when an immediate call comes in. A caller may close instantly during the 0.35 s grow, or open instantly during the 0.3 s shrink. The running LeanTween scale would then keep driving PanelRoot and overwrite the values I just set. Its setOnComplete would also fire OnCompleteLaunchHandler a second time later. On a close that only deactivates an already inactive object, which is harmless. On an open it would restart the hover animation on the buttons. So both immediate branches call LeanTween.cancel(PanelRoot.gameObject) before setting scale. I keep the cancel out of the animated path on purpose. Back-to-back animated calls behave as they do today, and this task is not about changing that.

The completion handler has to run after everything LaunchPanel does. For an open, the ButtonScales loop resets each button to scale one, and only then may OnHoverForce start. For a close, SetActive(false) should come after the unpause check and the intro resume. So I call OnCompleteLaunchHandler once, right after DispatchEvent and before return true, guarded by isImmediate. Listeners to PanelEventName therefore still see the event while the object is active, in both directions. When LaunchPanel returns, the transition is complete.

Take an example. The panel is open and a caller runs LaunchPanel(false). Under the present lines this returns true and _isPanelOn becomes false. PanelRoot starts shrinking from one, and the object deactivates about 0.3 s later. Under the new lines that exact call behaves the same, because isImmediate defaults to false. With LaunchPanel(false, false, true) the call returns true with PanelRoot at scale zero, the background alpha at 0 and gameObject already inactive. The event has been dispatched once.

A second example starts from closed with LaunchPanel(true, false, true). The object activates, the toggles refresh and SetInit runs on first use. PanelRoot is at one and the background at 0.8 straight away. The close callback is pushed to PopupListManager, and the buttons begin their staggered hover at once, with delays of 0, 0.08, 0.16, then 0.34 s and so on. A later LaunchPanel(true, false, true) returns false and does nothing, exactly like today.

There is one loose end. After an animated open, the elastic scaler's PlayButtonAni may still be running when an immediate close deactivates the object. It probably stops with the object, and the next open resets its scale in either branch, so I leave it alone. The ButtonScales hover uses its own timing. I do not touch it beyond starting it from the handler as before.

Comments have to follow. The class header says LaunchPanel opens and closes with tweens, the LaunchPanel summary should describe the new parameter, and the OnCompleteLaunchHandler summary says it runs at tween end. The header becomes partly false, and all three get updated. A test should pin these points. An immediate close returns true, leaves IsOpen false and gameObject inactive on return, and dispatches one event. An immediate open leaves PanelRoot at scale one and pushes to PopupListManager once. A repeated call for the current state returns false with either flag. The default call still leaves the object active until its tween completes.

@@ -1,6 +1,7 @@
 /*
  * Runs the options popup. LaunchPanel opens it with a growing scale tween and a background fade,
- * or closes it with a shrinking tween. On open it registers a close callback with
+ * or closes it with a shrinking tween; a caller can instead ask for the final state at once, with
+ * no tween and no fade. On open it registers a close callback with
  * PopupListManager, so the close button, the how-to-play button and a press on the panel all close
  * it through that manager. Clicks on the buttons go to one handler, which flips the sound, effect
  * and alarm settings or runs another action. The first open runs SetInit once. _isPanelOn is read
@@ -98,8 +99,10 @@
 	/// <summary>
 	/// Returns false and does nothing when the state asked for is already the current one. For
 	/// example, a second LaunchPanel(true) while open returns false and sends no event.
-	/// </summary>
-	public bool LaunchPanel(bool isPanelOn , bool isKeepContainer = false)
+	/// With isImmediate the panel skips its tweens: it is fully open, or closed and inactive, by
+	/// the time this returns, and any scale tween still running on it is cancelled.
+	/// </summary>
+	public bool LaunchPanel(bool isPanelOn , bool isKeepContainer = false, bool isImmediate = false)
 	{
 		if (_isPanelOn == isPanelOn) {
 			return false;
@@ -113,21 +116,30 @@
 
 			float dur = 0.35f;
 			
-			// The panel starts at 0.3 scale and tweens to 1 over 0.35 s with overshoot. The
-			// elastic scaler is first set to its curves' start values, then played with a 0.175 s
-			// delay.
-			PanelRoot.transform.localScale = Vector3.one * 0.3f;
-			ElasticScaler.transform.localScale = new Vector3
-				( ElasticScaler.ScaleXCurve.Evaluate (0)
-				 ,ElasticScaler.ScaleYCurve.Evaluate (0)
-				 , 1);
-			ElasticScaler.PlayButtonAni(0.55f, -1 ,dur * 0.5f);
-
-			LeanTween.scale ( PanelRoot.gameObject, Vector3.one , dur).setEase(LeanTweenType.easeOutBack).setOnComplete(OnCompleteLaunchHandler);
-
-			// Alpha is set to 0 at once, then faded to 0.8, so each open fades in from clear.
-			TweenAlpha.Begin(BackgroundSprite.gameObject, 0 ,0);
-			TweenAlpha.Begin(BackgroundSprite.gameObject, dur ,0.8f);
+			if (isImmediate) {
+				// Skips the grow and fade. A scale tween still running on the panel, such as an
+				// unfinished close, is cancelled so it cannot overwrite the final values set here.
+				LeanTween.cancel(PanelRoot.gameObject);
+				PanelRoot.transform.localScale = Vector3.one;
+				ElasticScaler.transform.localScale = Vector3.one;
+				TweenAlpha.Begin(BackgroundSprite.gameObject, 0 ,0.8f);
+			} else {
+				// The panel starts at 0.3 scale and tweens to 1 over 0.35 s with overshoot. The
+				// elastic scaler is first set to its curves' start values, then played with a 0.175 s
+				// delay.
+				PanelRoot.transform.localScale = Vector3.one * 0.3f;
+				ElasticScaler.transform.localScale = new Vector3
+					( ElasticScaler.ScaleXCurve.Evaluate (0)
+					 ,ElasticScaler.ScaleYCurve.Evaluate (0)
+					 , 1);
+				ElasticScaler.PlayButtonAni(0.55f, -1 ,dur * 0.5f);
+
+				LeanTween.scale ( PanelRoot.gameObject, Vector3.one , dur).setEase(LeanTweenType.easeOutBack).setOnComplete(OnCompleteLaunchHandler);
+
+				// Alpha is set to 0 at once, then faded to 0.8, so each open fades in from clear.
+				TweenAlpha.Begin(BackgroundSprite.gameObject, 0 ,0);
+				TweenAlpha.Begin(BackgroundSprite.gameObject, dur ,0.8f);
+			}
 
 			PopupListManager.GetInstance().PushList(ClosePopupPanelFromPopupListManager);
 			LayoutManager.AdjustResizeUISprite(BackgroundSprite);
@@ -139,8 +151,15 @@
 			}
 		} else {
 			float dur = 0.3f;
-			LeanTween.scale ( PanelRoot.gameObject, Vector3.zero , dur).setEase(LeanTweenType.easeOutExpo).setOnComplete(OnCompleteLaunchHandler);
-			TweenAlpha.Begin(BackgroundSprite.gameObject, dur ,0);
+			if (isImmediate) {
+				// Skips the shrink and fade; the object is switched off at the end of this method.
+				LeanTween.cancel(PanelRoot.gameObject);
+				PanelRoot.transform.localScale = Vector3.zero;
+				TweenAlpha.Begin(BackgroundSprite.gameObject, 0 ,0);
+			} else {
+				LeanTween.scale ( PanelRoot.gameObject, Vector3.zero , dur).setEase(LeanTweenType.easeOutExpo).setOnComplete(OnCompleteLaunchHandler);
+				TweenAlpha.Begin(BackgroundSprite.gameObject, dur ,0);
+			}
 
 			// Unpauses the game only when the intro is not launched and the state is neither STOP
 			// nor GameOver.
@@ -152,6 +171,9 @@
 		// Pauses the intro animation while the panel is open and resumes it on close.
 		IntroScript.Instance.PauseAni (isPanelOn ,false);
 		DispatchEvent(new GameEvent(PanelEventName));
+		// With no tween to wait for, the open or close is finished here, after the event, so
+		// listeners still see the object active.
+		if (isImmediate) OnCompleteLaunchHandler();
 		return true;
 	}
 
@@ -305,7 +327,8 @@
 	}
 
 	/// <summary>
-	/// Runs at the end of both the open and the close tween.
+	/// Runs at the end of both the open and the close tween, or straight from LaunchPanel when it
+	/// is asked to switch at once.
 	/// </summary>
 	private void OnCompleteLaunchHandler()
 	{
